A label that shows an error message instead of a value writes the message as one line, however long it is. The message is shrunk until the whole sentence fits the width, so a longer message ends up tiny while most of the height stays empty. The reason for a missing reading is then the hardest thing to read. Spread such messages over up to four lines, broken only between words, whenever that allows larger text. Keep line breaks already in a message; a run of spaces may become one. Messages that gain nothing, and the "---" placeholder, keep their font size.

DisplayInvalidValue takes the error message, or "---" when there is none, asks GetFontSizeThatFillsRectangle for a font, and draws the text centred in the region from GetDrawingRegion. The weakness sits between the first two steps: the message reaches the font search exactly as the caller wrote it, so a sentence without line breaks is measured as one long line.

The font search measures the text at a reference size of 100 pixels and takes the smaller of two ratios, region width over text width and region height over text height. For a short number on a wide label the two are reasonably balanced. For a sentence whose width-to-height ratio exceeds that of the region, the width ratio is the small one, and the height plays no part in the result.

A worked example makes this concrete. Take a label of 300 by 100. The factors 0.1 and 0.2 leave a region of 270 by 80. Suppose the message is "No signal on selected input", with word widths of 120, 280, 110, 380 and 230 at the reference size, a space of 30 and a line height of 115; these are assumed round figures that ignore the padding GDI+ adds. On one line the text is 1240 wide, the scale is the smaller of 270/1240 and 80/115, about 0.218, and the font comes out near 22 pixels. Roughly a quarter of the label's height carries text.

Broken after "on", the same message is 640 wide and 230 high. The ratios become 0.42 and 0.348, so the font is close to 35 pixels. Three lines would be 345 high and limited by 80/345, about 0.232, which is worse than two. So the right number of lines depends on both the message and the shape of the region, and a fixed count or a fixed wrapping width would be wrong for many labels.

The obvious shortcut is to leave it to DrawString, which already gets a rectangle and can wrap inside it. But wrapping only helps if the font is chosen with the wrapping in mind, and the font is settled first from the single-line measurement. Searching over font sizes with GDI+ wrapping the text would also need a separate check that it does not split a word too wide for the line. I prefer to settle the breaks explicitly and then hand the broken text to the existing font search, which already measures text containing newlines correctly.

To find good breaks I fill lines greedily under a width limit, then repeat with the limit set to the widest line just produced. Since a word joins a line only when the result stays strictly below the limit, every pass gives a narrower layout. The last layout kept for each line count is therefore the one whose widest line is shortest. In the example the passes give widest lines of 1240, 980, 640, 570, 520, 430 and 420; the two-line layout that survives is the 640 one, not the lopsided 980 one.

The loop has two ways to end. Either the layout needs more lines than allowed, or a single word is at least as wide as the limit, in which case the widest line does not shrink any more. I keep the widths as whole numbers, rounded up, so that strict comparison is not disturbed by floating-point rounding. At a reference size of 100 pixels that loses nothing that matters, because the widths only decide where to break; the candidates themselves are compared by a real measurement of the complete text.

The original message is always the first candidate, and another one replaces it only if its scale is strictly greater. That gives the guarantee I want: breaking never makes a message smaller than it is on one line. It also means a single word comes back untouched, and "---" does not enter the search at all. Because candidates are visited in order of line count, a tie goes to fewer lines.

I cap the count at four lines. In a tall, narrow label an unlimited search could put one word on each line, which fills the space but reads badly. The cap also bounds the work on each call. It belongs next to m_FontScaleFactorWidth and m_FontScaleFactorHeight as a protected setting made in the constructor, so a subclass can adjust it in the same manner; a value of one means no break is added to a one-line message.

Messages may already contain line breaks, and those must stay. I treat each existing line as a start that cannot be merged with the one before it, with an empty line represented by an empty word. If a message already has more lines than the cap, no layout qualifies and it is drawn as it came. Splitting on spaces and tabs means a run of them becomes a single space in a rebuilt message, which is harmless for a sentence on a label but is a difference worth stating.

Drawing needs one adjustment. Today the StringFormat allows wrapping, so if the text at its final size comes out a shade wider than measured, DrawString can push a word onto a further line that the font was not chosen for. With the breaks already settled that would spoil the layout, so the format now uses NoWrap, with NoClip and no trimming so that a slight overrun spills into the free margin instead of losing a letter. Newline characters still break lines under NoWrap.

GetFontSizeThatFillsRectangle is public and static, and the intensity, power meter and wavelength labels call it for their own values. Its signature and results have to stay. I only move its measurement into a shared helper so the candidate comparison and the final font use the same arithmetic, and turn the reference size into a class constant because two methods now need it. The floor of one pixel stays where it is. WavelengthMeterValueLabel calls DisplayInvalidValue with the same three arguments as before and gets the new layout without any change.

While rewriting the drawing I put the font and the format in using blocks. The method creates a font on each call, and it owns that font, so releasing it there is safe. The brush is a field of the class and stays alive.

A test should pin down the choice of breaks rather than pixel sizes, since those depend on the installed default font. Useful cases are a long sentence in a wide, low region that comes back in several lines with every word intact and in order; a single word that comes back unchanged; a message with its own newline that keeps it; and a message of five existing lines that is returned as it is. One property is worth checking over several region shapes: the font for the broken text is never smaller than the font for the original message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Base class for a single large value drawn by a subclass's PrintDisplay. Screen painting goes
-	/// through a back-buffer bitmap that matches the control size.
+	/// through a back-buffer bitmap that matches the control size. An error message shown in place of
+	/// the value is spread over several lines where that lets it be written larger.
 	/// </summary>
 	public abstract class AnalysisValueLabel : System.Windows.Forms.UserControl, FTSCommon.IPrintableUserControl
 	{
@@ -60,6 +63,9 @@
 			m_FontScaleFactorWidth = 0.1f;
 			m_FontScaleFactorHeight = 0.2f;
 
+			// More lines than this would read as a column of words rather than as a message.
+			m_MessageMaxLines = 4;
+
 			// Paint is handled here rather than by the default painting; UserPaint and
 			// AllPaintingInWmPaint are set above.
 			this.Paint += new PaintEventHandler(On_Paint);
@@ -163,6 +169,23 @@
 		protected float m_FontScaleFactorWidth;
 		protected float m_FontScaleFactorHeight;
 
+		// The most lines an error message may be broken into.
+		protected int m_MessageMaxLines;
+
+		// The pixel size at which texts are measured before they are scaled to their region.
+		private const float ReferenceFontSize = 100f;
+
+		/// <summary>
+		/// A word of an error message with its width in the reference font.
+		/// </summary>
+		private class MessageWord
+		{
+			public string Text;
+			public int Width;
+			// True for the first word of each line that the message itself contains.
+			public bool StartsLine;
+		}
+
 		/// <summary>
 		/// The centred part of a print area of the given size that the text may fill: the factors
 		/// are the parts of the width and height kept free.
@@ -175,32 +198,101 @@
 		}
 
 		/// <summary>
+		/// The factor by which the reference font must be scaled for the text to just fit the region.
+		/// </summary>
+		private static float GetFillScale(Graphics g, string text, Font reference, RectangleF region)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
+			{
+				SizeF size = g.MeasureString(text, reference, new PointF(0f, 0f), format);
+				return Math.Min(region.Width / Math.Max(size.Width, 1f), region.Height / Math.Max(size.Height, 1f));
+			}
+		}
+
+		/// <summary>
+		/// The width of the text without the padding that MeasureString normally adds, rounded up.
+		/// </summary>
+		private static int MeasureWidth(Graphics g, string text, Font reference)
+		{
+			SizeF size = g.MeasureString(text, reference, new PointF(0f, 0f), StringFormat.GenericTypographic);
+			return (int)Math.Ceiling(size.Width);
+		}
+
+		/// <summary>
 		/// The largest font of the control's family in which the text fits the rectangle.
 		/// </summary>
 		public static Font GetFontSizeThatFillsRectangle(string text, RectangleF region)
 		{
-			const float referenceSize = 100f;
 			using (Bitmap bmp = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bmp))
-			using (Font reference = new Font(DefaultFont.FontFamily, referenceSize, GraphicsUnit.Pixel))
-			{
-				SizeF size = g.MeasureString(text, reference, new PointF(0f, 0f), new StringFormat(StringFormatFlags.NoClip));
-				float scale = Math.Min(region.Width / Math.Max(size.Width, 1f), region.Height / Math.Max(size.Height, 1f));
-				return new Font(DefaultFont.FontFamily, Math.Max(1f, referenceSize * scale), GraphicsUnit.Pixel);
-			}
-		}
-
-		/// <summary>
-		/// Writes the error message, or "---" without one, in the colour for illegal values.
+			using (Font reference = new Font(DefaultFont.FontFamily, ReferenceFontSize, GraphicsUnit.Pixel))
+			{
+				float scale = GetFillScale(g, text, reference, region);
+				return new Font(DefaultFont.FontFamily, Math.Max(1f, ReferenceFontSize * scale), GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Writes the error message, or "---" without one, in the colour for illegal values. A long
+		/// message is broken into lines.
 		/// </summary>
 		protected void DisplayInvalidValue(Graphics g, uint plotWidth, uint plotHeight)
 		{
-			string text = String.IsNullOrEmpty(m_errorMessage) ? "---" : m_errorMessage;
 			RectangleF region = GetDrawingRegion(plotWidth, plotHeight);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
-			g.DrawString(text, GetFontSizeThatFillsRectangle(text, region), m_illegalValueBrush, region, format);
+			string text = String.IsNullOrEmpty(m_errorMessage) ? "---" : BreakMessageIntoLines(m_errorMessage, region);
+			// The line breaks are settled by now. NoWrap keeps a rounding difference between
+			// measuring and drawing from adding another one.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			using (Font font = GetFontSizeThatFillsRectangle(text, region))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.None;
+				g.DrawString(text, font, m_illegalValueBrush, region, format);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the message between words where that lets it fill the region in a larger font.
+		/// A message that gains nothing comes back as it is.
+		/// </summary>
+		private string BreakMessageIntoLines(string message, RectangleF region)
+		{
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font reference = new Font(DefaultFont.FontFamily, ReferenceFontSize, GraphicsUnit.Pixel))
+			{
+				List<MessageWord> words = SplitIntoWords(g, message, reference);
+				int spaceWidth = MeasureWidth(g, "n n", reference) - MeasureWidth(g, "nn", reference);
+
+				// Each pass asks for lines narrower than the widest one of the pass before, so the
+				// text kept last for a line count is the one with the shortest widest line.
+				SortedDictionary<int, string> narrowest = new SortedDictionary<int, string>();
+				int limit = int.MaxValue;
+				while (true)
+				{
+					int lineCount;
+					int widestLine;
+					string wrapped = WrapWords(words, spaceWidth, limit, out lineCount, out widestLine);
+					if (lineCount > m_MessageMaxLines || widestLine >= limit)
+						break;
+					narrowest[lineCount] = wrapped;
+					limit = widestLine;
+				}
+
+				string best = message;
+				float bestScale = GetFillScale(g, message, reference, region);
+				foreach (string candidate in narrowest.Values)
+				{
+					float scale = GetFillScale(g, candidate, reference, region);
+					if (scale > bestScale)
+					{
+						best = candidate;
+						bestScale = scale;
+					}
+				}
+				return best;
+			}
 		}
 
 		private bool IsZeroSize()
@@ -210,5 +302,60 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// The words of the message in order. An empty line in it is kept as an empty word.
+		/// </summary>
+		private static List<MessageWord> SplitIntoWords(Graphics g, string message, Font reference)
+		{
+			List<MessageWord> words = new List<MessageWord>();
+			foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+			{
+				string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					parts = new string[] { "" };
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					MessageWord word = new MessageWord();
+					word.Text = parts[i];
+					word.Width = MeasureWidth(g, parts[i], reference);
+					word.StartsLine = (i == 0);
+					words.Add(word);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Fills lines with words as long as they stay narrower than the limit. A single word that
+		/// is too wide still gets a line of its own, and widestLine then reaches the limit.
+		/// </summary>
+		private static string WrapWords(List<MessageWord> words, int spaceWidth, int limit, out int lineCount, out int widestLine)
+		{
+			StringBuilder text = new StringBuilder();
+			int lineWidth = 0;
+			lineCount = 0;
+			widestLine = 0;
+			foreach (MessageWord word in words)
+			{
+				int extendedWidth = lineWidth + spaceWidth + word.Width;
+				if (word.StartsLine || extendedWidth >= limit)
+				{
+					if (lineCount > 0)
+						text.Append('\n');
+					lineCount++;
+					lineWidth = word.Width;
+				}
+				else
+				{
+					text.Append(' ');
+					lineWidth = extendedWidth;
+				}
+				text.Append(word.Text);
+				widestLine = Math.Max(widestLine, lineWidth);
+			}
+			return text.ToString();
+		}
 	}
 }
